On the runtimes page a change that has not been applied yet cannot be taken back. Removing the wrong installed runtime leaves it marked for removal, and removing one that was only just added throws away its account and password. I want to undo such changes one at a time, latest first, with Ctrl+Z or from the context menu of the runtime list, where the entry says which change it would undo. A runtime that comes back should stand where it stood, with its details intact. Once the list is read again there is nothing left to undo. The window may stay marked as changed.

The page keeps three collections: the runtimes as they will be, the ones added here and the ones marked for removal. Adding puts the new object into the first two. Removing takes the selected object out of the first, and then either drops it from the added ones or, if it was not there, puts it into the removed ones. Both end by setting IsDirty on the main window. Neither records where it came in the sequence of changes, and that is the cause of the gap: after a click on Remove the page no longer knows where the runtime stood or, if it was pending, that it was there at all.

Of the ways out that exist today, one is to read everything again, which clears all three collections and so drops the good changes along with the bad one. The other is to type the account in again. For an installed runtime that is not a way back at all: the old object stays in RemovedRuntimes and a new one goes into AddedRuntimes. The commit page hands both collections to the task that applies them, so the runtime would probably be uninstalled and installed again instead of being left alone.

For a runtime that was only pending the loss is smaller but real. The object holds the Password taken from the password box, and the box is emptied right after the add. Removing the entry by mistake drops that object, so the password has to be entered a second time.

Take a list with LocalSystem at index 0 and an installed runtime for svc_flow at index 1. Removing LocalSystem leaves svc_flow alone in Runtimes and puts LocalSystem into RemovedRuntimes. With the present lines adding LocalSystem again gives Runtimes as svc_flow, LocalSystem, with one entry in AddedRuntimes and one in RemovedRuntimes. With the new lines one undo after the removal inserts the same object at index 0 and takes it out of RemovedRuntimes, so both pending collections are empty again and the commit page's test on their counts finds nothing to do for runtimes.

I could offer a narrower command that only restores a removed runtime the user picks. That needs a second list on the page to pick from, and it has an awkward case: remove svc_flow, add svc_flow anew, then restore the old one, and the account is there twice. Undoing strictly in reverse order avoids this, because the later add has to be taken back before the earlier removal can be. It also covers a mistaken add with the same gesture.

So each add and each removal pushes a small record onto a stack. For an add the runtime itself is enough, since undoing it means removing that object from Runtimes and AddedRuntimes. For a removal I also record its index in Runtimes and its index in AddedRuntimes, both read before anything is taken out. An AddedRuntimes index of -1 means the runtime was an installed one, which is the same distinction the remove handler already makes through the result of its Remove call.

The second example is a pending runtime. Suppose svc_a and svc_b have been added in that order and svc_a is then removed. The record holds 0 as its AddedRuntimes index. Undo inserts svc_a at 0, giving svc_a, svc_b again, with the password still on the object because it is the very same instance. Under the present lines AddedRuntimes is left with svc_b only, and svc_a can merely be typed in again and lands at the end.

The stored indexes stay valid because of the order. When a record is popped, every change made after it has already been reversed, so the collections look just as they did right after that removal. The one other thing on this page that empties the collections is Refresh, and there the stack has to be cleared with them. Otherwise an undo after a refresh would work on objects that are no longer in the list. The commit page calls Refresh too, so once changes have been applied and the list is read again, nothing old can be undone.

The command follows the two existing ones: a static RoutedUICommand on the page, here with Ctrl+Z as its gesture. I bind it in the constructor, so the gesture works wherever focus is inside the page and no control has dealt with the key first. A text box with typing of its own to undo will probably take Ctrl+Z for itself, which is what someone correcting an account name expects.

A shortcut alone is hard to discover, so the runtime list also gets a context menu entry. If the list already has a context menu, the entry joins it and the menu is not replaced. A context menu lives outside the page's element tree, and its command could otherwise end up disabled depending on where focus is, so I set the page as the command target explicitly.

Plain "Undo" would leave the user guessing what is about to happen, particularly after several changes. When the menu opens, the entry is given the action and the account of the top record, for instance "Undo: Remove LocalSystem". With nothing to undo it reads just "Undo" and is disabled, because the command can run only while the stack has records. A menu header treats an underscore as the mark of an access key, so svc_flow would lose its underscore on screen; doubling underscores in the text prevents that.

After bringing a runtime back I select it, so the user sees what returned, and a second look or a deliberate removal starts from the right entry. After undoing an add there is nothing to select. I do not put the account or the password back into the input boxes either, since the user may have begun typing another account there.

IsDirty needs a decision. It belongs to the main window, and other pages probably set it as well, so this page cannot clear it merely because its own stack is empty. I leave it as the earlier add or removal set it. The cost is that the window may still count as changed after everything here is undone; the opposite mistake, hiding a pending change made elsewhere, would be worse.

What a test should pin down is the state of the three collections. Removing an installed runtime and undoing restores its index and empties RemovedRuntimes. Adding, removing that entry and undoing twice goes through one pending entry to none, and the password survives the first undo. Removing an account, adding it again and undoing twice ends with the installed object alone. After Refresh the command cannot execute. The menu text with an underscore in the account deserves a check by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,18 +25,44 @@
             public bool IsDefaultRuntime { get; set; }
         }
 
+        /// <summary>One change not applied yet, with what is needed to take it back.</summary>
+        private class PendingChange
+        {
+            public RuntimeInfo Runtime { get; set; }
+            public bool IsRemoval { get; set; }
+
+            /// <summary>Where a removed runtime stood in Runtimes.</summary>
+            public int Index { get; set; }
+
+            /// <summary>Where a removed runtime stood in AddedRuntimes, or -1 for an installed one.</summary>
+            public int AddedIndex { get; set; }
+        }
+
         public static RoutedUICommand AddCommand = new RoutedUICommand("Add", "AddCommand", typeof(RuntimeConfigPage));
         public static RoutedUICommand RemoveCommand = new RoutedUICommand("Remove", "RemoveCommand", typeof(RuntimeConfigPage));
+        public static RoutedUICommand UndoCommand = new RoutedUICommand("Undo", "UndoCommand", typeof(RuntimeConfigPage),
+            new InputGestureCollection { new KeyGesture(Key.Z, ModifierKeys.Control) });
 
         private readonly ObservableCollection<RuntimeInfo> runtimes = new ObservableCollection<RuntimeInfo>();
         private readonly ObservableCollection<RuntimeInfo> addedRuntimes = new ObservableCollection<RuntimeInfo>();
         private readonly ObservableCollection<RuntimeInfo> removedRuntimes = new ObservableCollection<RuntimeInfo>();
+        private readonly Stack<PendingChange> changes = new Stack<PendingChange>();
+        private readonly MenuItem undoItem = new MenuItem();
         private bool isLoaded;
 
         public RuntimeConfigPage()
         {
             this.InitializeComponent();
             this.DataContext = this;
+            this.CommandBindings.Add(new CommandBinding(UndoCommand, UndoCommandExecute, UndoCommandCanExecute));
+
+            // A context menu is outside the page's element tree, so the command needs the page as its target.
+            undoItem.Command = UndoCommand;
+            undoItem.CommandTarget = this;
+            ContextMenu menu = lbRuntimes.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(undoItem);
+            menu.Opened += new RoutedEventHandler(ContextMenu_Opened);
+            lbRuntimes.ContextMenu = menu;
         }
 
         public PageWrapper PageWrapper { get; set; }
@@ -62,6 +89,7 @@
             runtimes.Clear();
             addedRuntimes.Clear();
             removedRuntimes.Clear();
+            changes.Clear();
             foreach (GALRETIAWorkflowRuntime runtime in GetWorkflowRuntimeCommand.GetInstalledRuntimes())
             {
                 RuntimeInfo info = new RuntimeInfo();
@@ -132,6 +160,9 @@
             info.Password = tbPassword.Password;
             runtimes.Add(info);
             addedRuntimes.Add(info);
+            PendingChange change = new PendingChange();
+            change.Runtime = info;
+            changes.Push(change);
             tbAccount.Text = string.Empty;
             tbPassword.Password = string.Empty;
             ((Window1)Application.Current.MainWindow).IsDirty = true;
@@ -146,10 +177,57 @@
         private void RemoveCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             RuntimeInfo info = (RuntimeInfo)lbRuntimes.SelectedItem;
+            PendingChange change = new PendingChange();
+            change.Runtime = info;
+            change.IsRemoval = true;
+            change.Index = runtimes.IndexOf(info);
+            change.AddedIndex = addedRuntimes.IndexOf(info);
             runtimes.Remove(info);
             if (!addedRuntimes.Remove(info))
                 removedRuntimes.Add(info);
+            changes.Push(change);
             ((Window1)Application.Current.MainWindow).IsDirty = true;
+        }
+
+        private void UndoCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = changes.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest change not applied yet. The window stays dirty, as other pages
+        /// may have changes of their own.
+        /// </summary>
+        private void UndoCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            PendingChange change = changes.Pop();
+            RuntimeInfo info = change.Runtime;
+            if (!change.IsRemoval)
+            {
+                runtimes.Remove(info);
+                addedRuntimes.Remove(info);
+                return;
+            }
+            runtimes.Insert(change.Index, info);
+            if (change.AddedIndex < 0)
+                removedRuntimes.Remove(info);
+            else
+                addedRuntimes.Insert(change.AddedIndex, info);
+            lbRuntimes.SelectedItem = info;
+        }
+
+        /// <summary>Names the change that would be undone in the menu.</summary>
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            string text = UndoCommand.Text;
+            if (changes.Count > 0)
+            {
+                PendingChange change = changes.Peek();
+                string action = change.IsRemoval ? RemoveCommand.Text : AddCommand.Text;
+                text += ": " + action + " " + change.Runtime.Account;
+            }
+            // A single underscore would be taken as the mark of an access key.
+            undoItem.Header = text.Replace("_", "__");
         }
     }
 }
